While a dump runs, the console summary gives only how many accounts and domains are done out of the total. An object that ended with errors looks the same there as one that went well, and nothing says what is being dumped at the moment. On a long dump the operator learns of trouble only from the final report. The summary should also say how many accounts and domains ended with errors and how many with warnings, name the latest of each, and name what is in progress. A clean dump with nothing open should print just today's line.

Print writes one line, "Accounts {0}/{1}, domains {2}/{3}", from the done and total counters. That line answers how far the dump is, but not how it is going. An account that ended with errors is counted as done just like any other, and the operator watching the console has no way to tell them apart.

The information is already at hand at the right moment. When an object ends, collect(status) fills its DumpStatusErrors and the object is put into s_registered. Its verdict is therefore known the instant it ends, but it stays in that list and Print never looks at it. Likewise m_current holds whatever has been begun and not yet ended, and Print does not look at that either. So the need is for presentation plus a little counting, not for new data from the callers.

Take a dump of 10 accounts and 20 domains where 3 accounts and 5 domains are done. Suppose the domain shop.example ended with an error, the account client1 ended with only a warning, and the account client2 is open with its domain blog.example inside it. Today Print gives "Accounts 3/10, domains 5/20" and nothing else. That is exactly what it would give if all eight objects had ended without a single message.

With the new lines the same state prints that line first, unchanged. Then comes "  with errors: accounts 0, domains 1, last domain shop.example", then "  with warnings: accounts 1, domains 0, last account client1", and finally "  in progress: account client2, domain blog.example". The operator can now decide whether to stop the dump or let it go on, and knows which object to look at.

The opposite example is a clean dump at its end, with 10 of 10 accounts and 20 of 20 domains done and nothing open. Today it prints "Accounts 10/10, domains 20/20", and under the new lines it prints precisely the same. An outcome with nothing in it stays silent, and so does the in-progress line when m_current is empty. I prefer that to rows of zeros, because a further line then always means something.

I considered having Print compute the numbers by walking s_registered each time. That needs the lock and a pass over every ended object on each call, and the list is static while the progress counters belong to the instance. Counting once, as each object ends, is simpler and ties the numbers to the dump they describe. A second DumpStatus in the same process starts with fresh outcomes simply because they are instance fields.

GetRegistredErrors is another tempting source, since dumpenv.cs already feeds its result to GetMaxStatus for the final status. I do not want Print to call it. By the class comment, messages outside any object belong to the server, so fetching them probably collects them as a side effect, and a progress printout should not move messages about. It is also meant for the report at the end, not for something printed repeatedly along the way.

The counting goes into a small private class, Outcome, with one instance for errors and one for warnings. Each holds a label, the status code it stands for, two counters and a description of the last object. Four loose integers and two strings in DumpStatus would do the same work, but the counting and printing would then be written twice. Since each ended object has a single Status, it falls into at most one of the two outcomes: an object whose Status is Error is not counted again under warnings. One whose Status is Success is counted in neither.

The call has to come after collect(status), because before that the object's lists may still be empty and every object would look successful. I put it after the object is added to s_registered, outside the lock, since the outcomes belong to the instance and are not shared through the static list. Nothing about which messages are collected or registered changes.

Outcome needs to know an account from a domain, and the only thing that tells them apart is the type text passed to begin. Comparing against a second copy of "account" would be fragile, so both words become constants, used by BeginAccount and BeginDomain. Their values stay "account" and "domain", so anything that reads objectType further on gets the same text as before. I leave dump-status.xml alone on purpose: other programs may read it, and the need here is on the console only.

Nesting deserves a thought. m_current is a stack, so a domain can be open while its account is. An error inside the domain counts for the domain, not for the account around it, which is how the messages are attributed already. The class comment says that messages outside any object belong to the server, and those are in neither outcome. The summary speaks of accounts and domains only, so that seems right, though the final report can still show an error when the console shows none.

For the open objects, ToArray on a stack returns the innermost first. Reading "domain blog.example, account client2" is backwards for a person, so I reverse the array and the account comes before the domain inside it. The array is a copy, so the stack itself is not disturbed. Names go in as format arguments and never as part of the format string, so a name with braces in it cannot break the output.

For callers, Print keeps its signature, and dumpenv.cs goes on calling it with no arguments. What it notices is up to three more lines on the console. If some wrapper reads that output, it still finds the old line first and unaltered, and the extra lines are indented by two spaces. Whether anything does parse the output still has to be checked. The class comment mentions only the XML file as the form that progress takes, so I extend it to mention the console summary.

A test should capture Console.Out and pin down a few cases. A fresh DumpStatus prints only the first line. An account that ends with an error appears under "with errors" and not under "with warnings", even if it also registered a warning. An ended object with only infos adds nothing. Two failing domains give a count of 2 and the name of the later one. An open account with an open domain inside is printed in that order, and the in-progress line disappears once both have ended. Lastly, a new DumpStatus after a failed dump should show no outcomes from the earlier one.

@@ -54,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Progress of a dump (dump-status.xml in the session folder) and the messages registered
+	/// Progress of a dump (dump-status.xml in the session folder, and a summary on the console
+	/// that also tells how the ended objects went) and the messages registered
 	/// through Logger, by object: each account and domain begun opens a logging session, and its
 	/// end takes the session's messages as that object's. Messages outside any object belong to
 	/// the server.
@@ -70,6 +71,54 @@
 		private int m_doneDomains;
 		private readonly Stack<DumpStatusErrors> m_current = new Stack<DumpStatusErrors>();
 
+		private const string AccountType = "account";
+		private const string DomainType = "domain";
+
+		private readonly Outcome m_failed = new Outcome("with errors", DumpStatusErrors.StatusCode.Error);
+		private readonly Outcome m_warned = new Outcome("with warnings", DumpStatusErrors.StatusCode.Warning);
+
+		/// <summary>
+		/// The objects that ended with one status: how many of each type, and the last of them.
+		/// </summary>
+		private class Outcome
+		{
+			private readonly string m_label;
+			private readonly DumpStatusErrors.StatusCode m_code;
+			private int m_accounts;
+			private int m_domains;
+			private string m_last;
+
+			public Outcome(string label, DumpStatusErrors.StatusCode code)
+			{
+				m_label = label;
+				m_code = code;
+			}
+
+			/// <summary>
+			/// Counts an ended object, if it ended with the status of this outcome.
+			/// </summary>
+			public void Count(DumpStatusErrors status)
+			{
+				if (status.Status != m_code)
+					return;
+				if (status.objectType == AccountType)
+					m_accounts++;
+				else
+					m_domains++;
+				m_last = describe(status);
+			}
+
+			/// <summary>
+			/// Prints nothing while no object has ended with this status.
+			/// </summary>
+			public void Print()
+			{
+				if (m_last == null)
+					return;
+				Console.WriteLine("  {0}: accounts {1}, domains {2}, last {3}", m_label, m_accounts, m_domains, m_last);
+			}
+		}
+
 		public static bool LocalDumpCreated { get; set; }
 		public static bool ExportDumpCreated { get; set; }
 
@@ -92,7 +141,7 @@
 
 		public void BeginAccount(string name)
 		{
-			begin("account", name);
+			begin(AccountType, name);
 		}
 
 		public void EndAccount()
@@ -103,7 +152,7 @@
 
 		public void BeginDomain(string name)
 		{
-			begin("domain", name);
+			begin(DomainType, name);
 		}
 
 		public void EndDomain()
@@ -127,6 +176,8 @@
 			Logger.CloseSession();
 			lock (s_registered)
 				s_registered.Add(status);
+			m_failed.Count(status);
+			m_warned.Count(status);
 		}
 
 		/// <summary>
@@ -194,9 +245,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints how far the dump is and, where there is something to tell, the objects ended
+		/// with errors or warnings and those in progress.
+		/// </summary>
 		public void Print()
 		{
 			Console.WriteLine("Accounts {0}/{1}, domains {2}/{3}", m_doneAccounts, m_totalAccounts, m_doneDomains, m_totalDomains);
+			m_failed.Print();
+			m_warned.Print();
+			printCurrent();
+		}
+
+		/// <summary>
+		/// Prints the objects begun and not ended yet, the outermost first.
+		/// </summary>
+		private void printCurrent()
+		{
+			if (m_current.Count == 0)
+				return;
+			DumpStatusErrors[] current = m_current.ToArray();
+			Array.Reverse(current);
+			List<string> names = new List<string>();
+			foreach (DumpStatusErrors status in current)
+				names.Add(describe(status));
+			Console.WriteLine("  in progress: {0}", string.Join(", ", names.ToArray()));
+		}
+
+		private static string describe(DumpStatusErrors status)
+		{
+			return status.objectType + " " + status.objectName;
 		}
 	}
 }
